The telnet client test feeds the whole reply to the client in one write, so it never checks what happens when TCP splits a line ending or a negotiation sequence across two reads, or when several lines arrive together. That is exactly where line framing and IAC handling tend to break against a real phone. The package tests are also loose. A refused package is not checked to stay off the phone, and the overtaking install is not checked to have landed anywhere. The telnet cases should cover split and batched input, and those install checks should be pinned down.

The last test in the class does all of its telnet work inline. It starts a loopback TcpListener on a free port and builds a TelnetClient with a three second timeout and a default token. It subscribes to MessageReceived, connects, and accepts the connection. Then it writes sixteen bytes in a single WriteAsync call: "one" CR LF, IAC DO 1, "tw", IAC WILL 3, "o" CR LF. It reads exactly six bytes back, waits for the second line, and asserts the refusals WONT 1 and DONT 3 and the lines "one" and "two".

The gap is in how those bytes reach the client. On loopback a single small write nearly always lands in a single read. So the test only proves that the client handles a complete buffer. It says nothing about a CR arriving in one read and its LF in the next. It says nothing about an IAC byte sitting at the very end of a read with its command byte in the following one, or a command byte arriving with its option byte held back. These are the spots where a parser that works per read rather than per stream goes wrong. A CR without its LF can produce a stray empty line. A lone trailing 255 can be mistaken for text or dropped, and then the option byte shows up in the line. Over a real phone connection, pieces like that are normal. Another untested case is several complete lines arriving in one read: each must be raised as its own MessageReceived event, in order.

To test several deliveries without copying the listener setup three times, I want the exchange in one private static helper. It takes how many answer bytes to expect, how many lines to wait for, and the chunks to send. It writes each chunk separately, flushes, and pauses briefly after each one, so the client most likely sees every chunk in a read of its own. Then it reads the answer and waits for the lines. It returns the answer bytes and a copy of the lines taken once the requested count has been reached. A finally block disconnects the client and stops the listener, so a failing assertion or a timeout does not leave a socket behind. The original test ran those two calls only on success.

The sixteen-byte sequence becomes a static byte array field. The original test and the new split cases then share it, and the comment that explains it moves with it. The existing test keeps its name and its two assertions. It just sends the array as one chunk through the helper. So its coverage is unchanged: six answer bytes 255 252 1 255 254 3, and the lines "one" and "two".

The split cases are a Theory over a split index. The first chunk is the array up to that index and the second is the rest, using range slicing on the array, which the target framework supports since the file already relies on WaitAsync and ReadExactlyAsync. The indices follow the array layout. Index 3 holds the first CR and index 4 the first LF. Indices 5 to 7 hold 255 253 1, indices 10 to 12 hold 255 251 3, and 14 and 15 hold the final CR LF. So splitting at 4 separates the first CR from its LF, and 15 does the same for the second line ending. A split at 6 leaves IAC alone at the end of the first chunk and 7 cuts DO from its option byte. Likewise 11 isolates IAC before WILL and 12 cuts WILL from its option. Every case expects exactly the same answer and lines as the single-write test.

Take the split at 4 as a worked example. The client first receives "one" CR and then LF, IAC DO 1, "tw", IAC WILL 3, "o" CR LF. A parser that ends lines on CR alone and then treats the leading LF as the start of the next line reports "one" and then a line that begins with a line feed, or an empty line. Because the helper copies the list once it has reached two entries, an extra empty line makes the second entry wrong and the assertion fails. A correct client gives "one", "two". With the split at 6, the first read ends in a single 255. A parser that needs the command byte in the same buffer either leaks 253 and 1 into the text or never answers. In the first case the line check fails. In the second, the six-byte read times out after five seconds instead of hanging.

That timeout matters. The original test awaited ReadExactlyAsync with no limit, so a client that never answered would have blocked the run. In the helper the read is turned into a Task and given WaitAsync with five seconds, the same limit the line wait already had.

A third telnet case sends "a1" CR LF "b2" CR LF "c3" CR LF in one write with no negotiation. It expects no answer bytes and three lines in order. An answer length of zero makes ReadExactlyAsync return at once, so the helper serves this case without a special path. The bytes come from Encoding.ASCII, which needs System.Text among the imports. The lines contain digits as well as letters on purpose. SendCommand is documented in this file to drop replies without a letter or digit, but that filter probably lives in Installer and not in TelnetClient. Keeping both kinds of character avoids making this test depend on where the filter sits.

Events may arrive on a socket thread while the helper copies the list, so the handler and the copy both lock on the list. The completion source is set with TrySetResult rather than SetResult. If the client raises more lines than requested, or a split case produces an extra one, the test then fails on its assertion instead of throwing inside the event handler.

The package tests have two smaller gaps that belong to the same aim of pinning down outcomes rather than messages. RefusesAPackageThatIsNotAZip checks only that InstallApp returns false and that "Installation failed" appears. It does not check that "Installation done" is absent or that nothing named after the package appeared in either storage folder of the phone shell. The app folder name derives from the file name, so a refused "Text" package must leave no Text folder under PhoneMemory or SDCard. I add those three assertions.

ASecondInstallEndsTheFirstAndStillInstalls checks only the two return values. The overtaking install should also leave its files behind, and the test should say so. I pass false for the storage choice explicitly, so the expected place is PhoneMemory without relying on the default value of the parameter, which is probably false. Then I assert that App.dll exists under PhoneMemory in a folder named Second. I deliberately assert nothing about where "First" ended up. Its command was already sent when it was overtaken, so whether its files reached the phone depends on timing in the shell.

No existing assertion is dropped or weakened. The single-write telnet test still asserts the same answer and lines, the package tests gain checks, and the install theory and the cancel theory are untouched. Nothing in the production code changes, and no public name the tests rely on changes. The helper and the byte array field are private to the test class.

One risk is that the split theory fails against the current client if it parses per read. That is the point of adding it: it states the behaviour a stream client owes regardless of how TCP chunks the data. The short pause between writes is not a guarantee of separate reads, only a strong nudge. A case that happens to be coalesced simply degrades to the single-write case and still has to pass.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using FullmoonStore;
 using FullmoonStoreWP81;
@@ -19,6 +20,10 @@
     private static readonly String Phone = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid());
     private readonly List<String> shown = new List<String>();
     private readonly Installer installer = new Installer();
+
+    // "one" CR LF, then "tw" with IAC DO 1 inside it, then IAC WILL 3, then "o" CR LF; with the
+    // negotiation removed, the lines read "one" and "two".
+    private static readonly byte[] Negotiated = { (byte)'o', (byte)'n', (byte)'e', 13, 10, 255, 253, 1, (byte)'t', (byte)'w', 255, 251, 3, (byte)'o', 13, 10 };
 
     // Starts the stand-in phone shell on 127.0.0.1:23 once for all tests.
     static InstallerTests() {
@@ -71,6 +76,10 @@
         Assert.False(await installer.InstallApp(await Package("Text", false)));
 
         Assert.Contains("Installation failed", shown);
+        Assert.DoesNotContain("Installation done", shown);
+        // A refused package must leave nothing named after it in either storage.
+        Assert.False(Directory.Exists(Path.Combine(Phone, "PhoneMemory", "Text")));
+        Assert.False(Directory.Exists(Path.Combine(Phone, "SDCard", "Text")));
     }
 
     // The second case is the phone's shell closing the connection before the command is sent.
@@ -109,7 +118,9 @@
         // command.
         Task<Boolean> first = installer.InstallApp(await Package("First", true));
         await sent.Task;
-        Assert.True(await installer.InstallApp(second).WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.True(await installer.InstallApp(second, false).WaitAsync(TimeSpan.FromSeconds(30)));
+        // The second install must really land on the phone, in the storage it asked for.
+        Assert.True(File.Exists(Path.Combine(Phone, "PhoneMemory", "Second", "App.dll")));
         // The overtaken install must report false.
         Assert.False(await first.WaitAsync(TimeSpan.FromSeconds(30)));
     }
@@ -126,31 +137,75 @@
 
     [Fact]
     public async Task TelnetClientRefusesNegotiationAndKeepsItOutOfTheText() {
+        // Everything in one write; the split cases below send the same bytes in two.
+        var (answer, lines) = await Exchange(6, 2, Negotiated);
+
+        // DO 1 is refused with WONT 1 and WILL 3 with DONT 3.
+        Assert.Equal(new byte[] { 255, 252, 1, 255, 254, 3 }, answer);
+        Assert.Equal(new[] { "one", "two" }, lines);
+    }
+
+    // The split falls between CR and LF (4, 15), after a lone IAC (6, 11) and between a command
+    // and its option (7, 12); TCP may deliver the same bytes in pieces like these.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(15)]
+    public async Task TelnetClientHandlesNegotiationAndLineEndsSplitAcrossReads(Int32 split) {
+        var (answer, lines) = await Exchange(6, 2, Negotiated[..split], Negotiated[split..]);
+
+        Assert.Equal(new byte[] { 255, 252, 1, 255, 254, 3 }, answer);
+        // An extra empty line from a CR and LF read apart would show up as the second entry.
+        Assert.Equal(new[] { "one", "two" }, lines);
+    }
+
+    [Fact]
+    public async Task TelnetClientReportsEveryLineOfOneReadInOrder() {
+        // Three lines in a single write, with no negotiation, so the client owes no answer.
+        var (answer, lines) = await Exchange(0, 3, Encoding.ASCII.GetBytes("a1\r\nb2\r\nc3\r\n"));
+
+        Assert.Empty(answer);
+        Assert.Equal(new[] { "a1", "b2", "c3" }, lines);
+    }
+
+    /// <summary>
+    /// Sends the chunks from a local listener to a fresh TelnetClient, one write per chunk, and
+    /// returns the answerLength bytes the client sent back and the first lineCount lines it raised.
+    /// </summary>
+    private static async Task<(byte[] answer, List<String> lines)> Exchange(Int32 answerLength, Int32 lineCount, params byte[][] chunks) {
         // Port 0 lets the system pick a free port.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         // The default token is never cancelled, so only Disconnect ends this client.
         var client = new TelnetClient(TimeSpan.FromSeconds(3), default);
         var lines = new List<String>();
-        var second = new TaskCompletionSource<Boolean>();
-        client.MessageReceived += (sender, line) => { lines.Add(line); if (lines.Count == 2) second.SetResult(true); };
-
-        await client.ConnectAsync("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        using (TcpClient connection = await server.AcceptTcpClientAsync()) {
-            NetworkStream stream = connection.GetStream();
-            // "one" CR LF, then "tw" with IAC DO 1 inside it, then IAC WILL 3, then "o" CR LF;
-            // with the negotiation removed, the lines read "one" and "two".
-            await stream.WriteAsync(new byte[] { (byte)'o', (byte)'n', (byte)'e', 13, 10, 255, 253, 1, (byte)'t', (byte)'w', 255, 251, 3, (byte)'o', 13, 10 });
-            byte[] answer = new byte[6];
-            // This waits for both 3-byte refusals before checking them.
-            await stream.ReadExactlyAsync(answer);
-            await second.Task.WaitAsync(TimeSpan.FromSeconds(5));
-
-            // DO 1 is refused with WONT 1 and WILL 3 with DONT 3.
-            Assert.Equal(new byte[] { 255, 252, 1, 255, 254, 3 }, answer);
-            Assert.Equal(new[] { "one", "two" }, lines);
+        var enough = new TaskCompletionSource<Boolean>();
+        client.MessageReceived += (sender, line) => {
+            lock (lines) { lines.Add(line); if (lines.Count == lineCount) enough.TrySetResult(true); }
+        };
+        try {
+            await client.ConnectAsync("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            using (TcpClient connection = await server.AcceptTcpClientAsync()) {
+                NetworkStream stream = connection.GetStream();
+                foreach (byte[] chunk in chunks) {
+                    await stream.WriteAsync(chunk);
+                    await stream.FlushAsync();
+                    // A short pause makes the client see each chunk in a read of its own.
+                    await Task.Delay(50);
+                }
+                byte[] answer = new byte[answerLength];
+                // This waits for every refusal before the caller checks them, and fails instead of
+                // hanging when one never comes.
+                await stream.ReadExactlyAsync(answer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+                await enough.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                lock (lines) return (answer, new List<String>(lines));
+            }
+        } finally {
+            client.Disconnect();
+            server.Stop();
         }
-        client.Disconnect();
-        server.Stop();
     }
 }
